Color and vector material properties are evaluated every time an animated value is pushed, yet their per-channel masking still runs a generic counted loop. It keeps a "fetched yet" flag and goes through the bounds-checked component indexer on both the incoming and the stored value. The masking should cost as little as possible, especially when every channel applies. The results must stay exactly the same.

ProcessValueComponents in both RavenMaterialPropertyColor and RavenMaterialPropertyVector4 loops from 0 to c_ValueCount. For each index it tests m_ApplyValues[i]. On the first false flag it sets getCachedValue and calls GetValue once. It then copies the channel with value[i] = cachedValue[i]. The Color and Vector4 indexers are switch statements that throw on an out-of-range index, so each masked channel pays for two switches. Every channel, masked or not, also pays for the loop counter, and each masked channel also pays for the bookkeeping flag. This method probably runs once per property per evaluation, so it is a hot path. The usual configuration is the default {true, true, true, true}, where none of this work does anything.

I want to unroll the four channels and address the fields directly: r, g, b, a for the color and x, y, z, w for the vector. A single conjunction over the four flags returns the incoming value untouched in the all-true case. Otherwise GetValue is called exactly once, because reaching that point already means some flag is false, so the getCachedValue flag becomes unnecessary. Each masked channel is then copied field to field. I prefer this to keeping the loop and only adding an early exit. The early exit alone would still leave the indexer switches and the flag on the masked path. Caching the material reference across GetValue and SetValue would be a wider change touching the base class, which is not what this method is for.

The behaviour has to match the old loop exactly. The doc comment's promise still holds: the material is read at most once, and only when some flag is false. A null target still yields an all-zero cached value, so masked channels still become 0. A too-short m_ApplyValues still throws IndexOutOfRangeException in the same circumstances. With three entries all true, the conjunction reaches m_ApplyValues[3] and throws, as the loop did at i = 3. With the first entry false, the conjunction short-circuits and GetValue runs as before. The exception then comes from the per-channel test of index 3, again as before. c_ValueCount is no longer read by these methods, but I leave it in place. The inline comment about null targets moves with the GetValue call so it stays accurate.

Take flags {true, false, true, true}, incoming (1, 1, 1, 1) and material color (0.2, 0.4, 0.6, 0.8). Today the loop fetches once at i = 1 and produces (1, 0.4, 1, 1). With the unrolled code the conjunction fails, one fetch happens, only g is copied, and the result is again (1, 0.4, 1, 1). With all flags true and incoming (0.3, 0.3, 0.3, 0.3), both versions return (0.3, 0.3, 0.3, 0.3). The new code does so without touching the loop machinery, and neither version calls GetValue.

Tests should pin down three things for both component types. A single masked channel must take the material's value while the others pass through. All-false must yield the material's current value. A null target must zero the masked channels.

@@ -87,23 +87,22 @@
         /// </summary>
         protected override Color ProcessValueComponents(Color value, UnityEngine.Object targetComponent)
         {
-            Boolean getCachedValue = false;
-            Color cachedValue = new Color();
-
-            for (Int32 i = 0; i < RavenMaterialPropertyColor.c_ValueCount; i++)
-            {
-                if (!m_ApplyValues[i])
-                {
-                    if (!getCachedValue)
-                    {
-                        getCachedValue = true;
-                        // With a null target, GetValue returns an all-zero color, so masked
-                        // channels become 0.
-                        cachedValue = GetValue(targetComponent);
-                    }
-                    value[i] = cachedValue[i];
-                }
-            }
+            // Common case: every channel applies, so the material is never read.
+            if (m_ApplyValues[0] && m_ApplyValues[1] && m_ApplyValues[2] && m_ApplyValues[3])
+                return value;
+
+            // With a null target, GetValue returns an all-zero color, so masked
+            // channels become 0.
+            Color cachedValue = GetValue(targetComponent);
+
+            if (!m_ApplyValues[0])
+                value.r = cachedValue.r;
+            if (!m_ApplyValues[1])
+                value.g = cachedValue.g;
+            if (!m_ApplyValues[2])
+                value.b = cachedValue.b;
+            if (!m_ApplyValues[3])
+                value.a = cachedValue.a;
 
             return value;
         }
@@ -158,21 +157,20 @@
         /// </summary>
         protected override Vector4 ProcessValueComponents(Vector4 value, UnityEngine.Object targetComponent)
         {
-            Boolean getCachedValue = false;
-            Vector4 cachedValue = new Vector4();
-
-            for (Int32 i = 0; i < RavenMaterialPropertyVector4.c_ValueCount; i++)
-            {
-                if (!m_ApplyValues[i])
-                {
-                    if (!getCachedValue)
-                    {
-                        getCachedValue = true;
-                        cachedValue = GetValue(targetComponent);
-                    }
-                    value[i] = cachedValue[i];
-                }
-            }
+            // Common case: every component applies, so the material is never read.
+            if (m_ApplyValues[0] && m_ApplyValues[1] && m_ApplyValues[2] && m_ApplyValues[3])
+                return value;
+
+            Vector4 cachedValue = GetValue(targetComponent);
+
+            if (!m_ApplyValues[0])
+                value.x = cachedValue.x;
+            if (!m_ApplyValues[1])
+                value.y = cachedValue.y;
+            if (!m_ApplyValues[2])
+                value.z = cachedValue.z;
+            if (!m_ApplyValues[3])
+                value.w = cachedValue.w;
 
             return value;
         }
